The database tests compare the text of the query builder's selects, but a matching string does not prove that SQLite accepts the statement or returns the right rows. We want the tests to run built selects against the real database file as well. They should check that values containing a single quote are found, that the model and date conditions keep out the wrong rows, that the hour comes back as two-digit 24-hour text, and that ordering, row count and offset take effect. All existing checks and their expected values must stay as they are.

The header of these tests says the builder's SQL text is compared in the SQLite and SQL Express dialects. That is a useful check, but it only proves that the builder writes what someone expected it to write. If the expectation itself is wrong, for example because a format specifier gives a different hour than intended, the string comparison still passes. The one engine these tests can really ask is SQLite, and it is already open on a temp file.

In the round trip test a built query does reach the database: the count over Parts that follows the delete. It has no condition, no order and no limit, so it exercises the smallest corner of the builder. The parts most likely to go wrong, which are literals with quotes, date ranges, the hour expression and paging, are the parts that a plain count never touches.

The CommonQuery test probably sends built conditions to SQLite internally, but it checks only counts, and its models are plain A and B. A count cannot show the order in which rows arrive or what an hour column contains. So I want selects whose rows I read back.

The approach is to build the select, turn it into a string with ToString, and hand that string to ExecuteQuery. ExecuteQuery taking a string is the form already used for the missing table, so I rely on no overload I would have to guess at. Passing the builder directly works for ExecuteScalar, but I would rather not assume the same for ExecuteQuery.

One trap matters here. The comment beside the missing table check says such a query yields null rather than throwing. A malformed built select probably behaves the same way, so reading its rows would end in a null reference that says nothing about SQL. I therefore assert that the result is not null before touching the rows, both in the round trip and in the shared helper.

For the quoting case I stay with the Parts table, because its first row already has the code AB'C and the note it's fine. Before the delete I select on both values joined with And and require a single row whose Id is 1. Today those two values are inserted and then the row is deleted by its count, and nothing near that point looks it up through a builder condition. With the new check, a quote that is not doubled correctly gives either null or no row, and both fail clearly.

The lookup has to come before the delete, since the delete removes the row with a count of 7, which is the one I search for. It only reads, so the count of one remaining row afterwards is still what the existing assertion expects.

The hour, order and paging cases need a dated table. CommonQueryCounts already defines one, Results, with a local function that fills it. Writing the same five columns out twice more would let the copies drift apart, so I lift the table and the row insertion into two static helpers and let that test call them. The columns, the six rows, their order and their values are the same, so its expected counts have no reason to move.

A third helper builds and runs the select for one model within January 2024 and returns each row as the hour, a space and the result. Joining the two columns lets one array comparison check content and order together, and a failure prints readable values. The date range is fixed in the helper because no case needs to vary it, while the direction, offset and count are parameters.

For a concrete input, take model B'2 with rows at 09:15 OK, 23:45 NG and 00:05 OK, inserted in that sequence. The present dated table has no model with a quote and no such rows, so nothing is learned about them. Under the new test the descending page must be 23 NG, 09 OK, 00 OK, and the ascending one the exact reverse. Insertion order matches neither, so a dropped order clause cannot slip through.

Those hours are chosen on purpose. 00 and 09 pin the leading zero, and 23 rules out a twelve-hour clock. Two further rows must stay out: one at noon on the same day for model A, and one for B'2 on 20 February, after the range. If either condition were lost, an extra 12 NG or 07 OK would appear in the array.

For paging I insert four rows at half past eight, nine, ten and eleven. Asking for two rows from the start, newest first, must give 11 OK and 10 OK, which shows that the count really cuts the result. Then I step through the offsets 0 to 3 one row at a time, expecting 11, 10, 09 and 08. At offset 2, for instance, the only row must be 09 OK.

I use single-row steps because I take the third argument of Limit to be a row offset, and with a page size of one the expectation holds even if it counts pages instead. That meaning still has to be checked before a wider page at a non-zero offset is pinned. I also leave out a page past the end, since whether that yields an empty table or null is a separate contract. Rows sitting exactly on a range boundary are avoided too: dates are probably stored as text with seconds, and comparing that with a bound written to the minute would test the storage format more than the builder.

SQL Express stays a text comparison, because running its dialect would need a server that the tests cannot assume. Fixed 2024 dates keep the new cases independent of the clock, unlike the counts that are built around today. The header comment should say that SQLite selects are now run as well, so that it keeps describing what the tests cover.

@@ -2,7 +2,9 @@
  * Checks the SQLite database of the data library end to end. A table is created, rows are inserted
  * and queried, and type and name checks on rows are exercised. CommonQuery counts are checked over
  * a small dated table, and the query builder's SQL text is compared in both the SQLite and SQL
- * Express dialects. NewDb connects to a file in the per-instance temp folder, under a "DB" folder
+ * Express dialects. Built SQLite selects are also run against the database file, to check quoting,
+ * conditions, hour text, order and paging on real rows.
+ * NewDb connects to a file in the per-instance temp folder, under a "DB" folder
  * this code never creates. Dispose runs finalizers before deleting that folder.
  */
 using System;
@@ -32,6 +34,37 @@
             var db = new SqliteDatabase(Path.Combine(_dir, "DB", "test.db"));
             Assert.True(db.Connect());
             return db;
+        }
+
+        // Creates the dated table shared by the CommonQuery test and the built query tests.
+        private static Table AddResultsTable(SqliteDatabase db)
+        {
+            var t = new Table("Results", new Column[] {
+                new IntColumn("Id", is_primary: true), new DatetimeColumn("Date"),
+                new TextColumn("Result"), new TextColumn("Model"), new DoubleColumn("Value") });
+            db.AddTable(t);
+            return t;
+        }
+
+        private static void AddResult(Table t, DateTime d, string res, string model, double v)
+        {
+            var r = t.NewRow();
+            r["Date"] = d; r["Result"] = res; r["Model"] = model; r["Value"] = v;
+            t.InsertRow(r);
+        }
+
+        // Builds a select over one model in January 2024, runs it, and returns each row as
+        // "hour result" in the order SQLite delivers them.
+        private static string[] RunHourPage(SqliteDatabase db, string model, bool descending, int offset, int count)
+        {
+            IQueryBuilder qb = db.QueryBuilder;
+            var c = qb.ConditionBuilder;
+            var dt = db.ExecuteQuery(qb.New().Select("Result", qb.Alias(qb.Hour("Date"), "H")).FromTable("Results")
+                .Where(c.And(c.Equal("Model", model), c.Between("Date", "2024-01-01 00:00", "2024-02-01 00:00")))
+                .Limit("Date", descending, offset, count).ToString());
+            // A failed query yields null, so that is checked before the rows are read.
+            Assert.NotNull(dt);
+            return dt.Rows.Cast<DataRow>().Select(r => r["H"] + " " + r["Result"]).ToArray();
         }
 
         [Fact]
@@ -78,6 +111,17 @@
             Assert.Equal("second", dt.Rows[1]["Note"]);
             Assert.False(Convert.ToBoolean(dt.Rows[1]["Ok"]));
 
+            // A built select finds the first row by its two quoted values, so SQLite itself reads
+            // the escaped quotes.
+            IQueryBuilder qb = db.QueryBuilder;
+            var c = qb.ConditionBuilder;
+            var found = db.ExecuteQuery(qb.New().Select("Id", "Note").FromTable("Parts")
+                .Where(c.And(c.Equal("Code", "AB'C"), c.Equal("Note", "it's fine")))
+                .Limit("Id", true, 0, 10).ToString());
+            Assert.NotNull(found);
+            var only = Assert.Single(found.Rows.Cast<DataRow>());
+            Assert.Equal(1L, Convert.ToInt64(only["Id"]));
+
             db.ExecuteNonQuery("DELETE FROM [Parts] WHERE Count = 7");
             // After the delete one row remains, and the scalar is compared as a long.
             Assert.Equal(1L, db.ExecuteScalar(db.QueryBuilder.New().Count().FromTable("Parts")));
@@ -102,25 +146,16 @@
         public void CommonQueryCounts()
         {
             var db = NewDb();
-            var t = new Table("Results", new Column[] {
-                new IntColumn("Id", is_primary: true), new DatetimeColumn("Date"),
-                new TextColumn("Result"), new TextColumn("Model"), new DoubleColumn("Value") });
-            db.AddTable(t);
+            var t = AddResultsTable(db);
             var today = DateTime.Today;
-            void Add(DateTime d, string res, string model, double v)
-            {
-                var r = t.NewRow();
-                r["Date"] = d; r["Result"] = res; r["Model"] = model; r["Value"] = v;
-                t.InsertRow(r);
-            }
             // Five rows are dated today at 10:05, 10:15, 10:25, 11:30 and 11:40, and one OK row
             // for model A is 40 days old.
-            Add(today.AddHours(10).AddMinutes(5), "OK", "A", 1.0);
-            Add(today.AddHours(10).AddMinutes(15), "OK", "A", 2.0);
-            Add(today.AddHours(10).AddMinutes(25), "NG", "B", 3.0);
-            Add(today.AddHours(11).AddMinutes(30), "OK", "B", 4.0);
-            Add(today.AddHours(11).AddMinutes(40), "NG", "A", 5.0);
-            Add(today.AddDays(-40), "OK", "A", 6.0);
+            AddResult(t, today.AddHours(10).AddMinutes(5), "OK", "A", 1.0);
+            AddResult(t, today.AddHours(10).AddMinutes(15), "OK", "A", 2.0);
+            AddResult(t, today.AddHours(10).AddMinutes(25), "NG", "B", 3.0);
+            AddResult(t, today.AddHours(11).AddMinutes(30), "OK", "B", 4.0);
+            AddResult(t, today.AddHours(11).AddMinutes(40), "NG", "A", 5.0);
+            AddResult(t, today.AddDays(-40), "OK", "A", 6.0);
 
             var q = new CommonQuery(t);
             // Count has no date limit, so all six rows count.
@@ -135,6 +170,40 @@
             Assert.Equal(5, q.GetThisMonthRecordCount(new string[0]));
             // GetResultsCount has no date limit: three model A rows today plus the old one make 4.
             Assert.Equal(4, q.GetResultsCount(q.Condition.Equal("Model", "A")));
+        }
+
+        [Fact]
+        public void BuiltHourQueryFiltersAndOrdersOnSqlite()
+        {
+            var db = NewDb();
+            var t = AddResultsTable(db);
+            // The rows go in out of time order. The fourth has another model and the fifth lies
+            // after the date range, so neither may come back.
+            AddResult(t, new DateTime(2024, 1, 10, 9, 15, 0), "OK", "B'2", 1.0);
+            AddResult(t, new DateTime(2024, 1, 10, 23, 45, 0), "NG", "B'2", 2.0);
+            AddResult(t, new DateTime(2024, 1, 10, 0, 5, 0), "OK", "B'2", 3.0);
+            AddResult(t, new DateTime(2024, 1, 10, 12, 0, 0), "NG", "A", 4.0);
+            AddResult(t, new DateTime(2024, 2, 20, 7, 0, 0), "OK", "B'2", 5.0);
+
+            // Hours are two digits on a 24-hour clock.
+            Assert.Equal(new[] { "23 NG", "09 OK", "00 OK" }, RunHourPage(db, "B'2", true, 0, 10));
+            Assert.Equal(new[] { "00 OK", "09 OK", "23 NG" }, RunHourPage(db, "B'2", false, 0, 10));
+        }
+
+        [Fact]
+        public void BuiltQueryPagesOnSqlite()
+        {
+            var db = NewDb();
+            var t = AddResultsTable(db);
+            for (var hour = 8; hour < 12; hour++)
+                AddResult(t, new DateTime(2024, 1, 10, hour, 30, 0), "OK", "A", hour);
+
+            // The count cuts the result to the two newest of four rows.
+            Assert.Equal(new[] { "11 OK", "10 OK" }, RunHourPage(db, "A", true, 0, 2));
+            // Stepping the offset one row at a time visits every row once, newest first.
+            var expected = new[] { "11 OK", "10 OK", "09 OK", "08 OK" };
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(new[] { expected[i] }, RunHourPage(db, "A", true, i, 1));
         }
 
         [Fact]
